When the runner settings are applied from the configuration object, anything that does not take effect is dropped without a trace. A misspelled key, a key in the wrong case, a number written as a string or a boolean written as "true" all leave the old value in place, and nothing says so. An operator who puts "5000" in quotes keeps the default timeout and has no way to find out why. After each apply, the host should be able to ask which keys in the given object had no effect, so it can warn about them. Current values and defaults must stay exactly as they are.

Today `Apply` reads ten known names through the two static helpers `Int` and `Bool`. Each helper returns the fallback, which is the current property value, when the token is missing or has the wrong JSON type. `Int` accepts `Integer` and `Float` tokens. `Bool` accepts only `Boolean`. Any other key in the object is never looked at. This gives the additive, override-only-what-is-present behaviour the comments describe, but it also means two kinds of mistakes look exactly like "key not given": a value of the wrong type, and a name the class does not know. The class's own comments mention the string "5000" and the string "true" as inputs that are quietly ignored. A JSON `null` also falls through, because its token type is `Null`.

What I want is a read-only record of the keys from the last `Apply` call that had no effect, exposed as `IgnoredKeys`. The host keeps one long-lived instance and calls `Apply(config)` on it, so it can log this list right after that call. Values stay exactly as they are. I am not going to start accepting numeric strings or string booleans. The comments say those are ignored on purpose, and tests may rely on that, so reporting them is the smaller and safer step.

The list has two sources. For wrong types, `Int` and `Bool` are the only places that know a token was present but unusable. So I turn them from static into instance methods that add the name to a private list before returning the fallback. Passing the list into each helper as an extra argument would also work, but it would make all ten call lines in `Apply` noisier for no gain. For unknown names, I add a static `HashSet<string>` of the ten recognised keys. At the end of `Apply` I walk `config.Properties()` and record every name not in that set. The set uses `StringComparer.Ordinal` because the `JObject` indexer the helpers use matches names case-sensitively. That way "blockkeys" is correctly reported as unknown rather than treated as handled. The two sources cannot overlap: a wrong-type key is always a known name, and the loop only adds unknown names.

The list is cleared at the very start of `Apply`, before the null check. So a null config leaves it empty instead of holding stale entries from a previous call. The entries are ordered with wrong-type keys first, in the order `Apply` reads them, then unknown keys in the order they appear in the object. `cashierLineLength` deserves a mention. `CashierLineLength` has a property, but `Apply` never reads it, so a config that sets it has no effect today either. Reporting it as ignored is the truthful answer, and I leave making it configurable as a separate decision. The existing comments need small adjustments: the summary on `Apply` and the notes in both helpers now say that the key is also reported. I need `System` for `StringComparer` and `System.Collections.Generic` for the set, the list and `IReadOnlyList<string>`.

Take two examples. Applying `{"stateTimeoutMs":2500.0}` gives `StateTimeoutMs` 2500 both today and afterwards, because `Float` is accepted and converted, and `IgnoredKeys` is empty. Applying `{"commandTimeoutMs":"5000","cashierLineLength":40,"blockkeys":false}` to fresh options leaves `CommandTimeoutMs` at 5000, `CashierLineLength` at 48 and `BlockKeys` true, both now and after the change. The only difference is that `IgnoredKeys` becomes "commandTimeoutMs", "cashierLineLength", "blockkeys", in that order.

Tests should cover a few cases. A clean config gives an empty list. A quoted number, a string boolean and a JSON null are each reported under their own key while the previous value is kept. An unknown and a differently-cased key are reported. A second `Apply` clears the first call's entries. `Apply(null)` gives an empty list.

Callers are unaffected. `Apply` keeps its signature and its void result. Every property keeps its name and default. `Int` and `Bool` were private helpers, so changing them to instance methods touches nothing outside the class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace BrideTra.Core.Fiscal
@@ -5,9 +7,21 @@
     /// <summary>Fiş çalıştırıcısının ayarları.</summary>
     public sealed class RunnerOptions
     {
-        /// <summary>Ayar nesnesindeki tanınan alanları uygular; olmayan ya da tipi uymayan alan eskisi gibi kalır.</summary>
+        static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "commandTimeoutMs", "stateTimeoutMs", "busyRetrySeconds", "paperWaitSeconds", "cardTimeoutSeconds",
+            "reconnectWaitSeconds", "batchSize", "invoiceSlipCount", "blockKeys", "footerInCashierName"
+        };
+
+        readonly List<string> _ignoredKeys = new List<string>();
+
+        /// <summary>Son Apply çağrısında etkisiz kalan alanlar: tanınmayan adlar ve tipi uymayan değerler.</summary>
+        public IReadOnlyList<string> IgnoredKeys => _ignoredKeys;
+
+        /// <summary>Ayar nesnesindeki tanınan alanları uygular; olmayan ya da tipi uymayan alan eskisi gibi kalır, etkisiz kalan alanlar IgnoredKeys'e yazılır.</summary>
         public void Apply(JObject config)
         {
+            _ignoredKeys.Clear();
             if (config == null) return;
             // Each call passes the current value as the fallback, so a later Apply overrides only
             // the keys it contains.
@@ -21,21 +35,35 @@
             InvoiceSlipCount = Int(config, "invoiceSlipCount", InvoiceSlipCount);
             BlockKeys = Bool(config, "blockKeys", BlockKeys);
             FooterInCashierName = Bool(config, "footerInCashierName", FooterInCashierName);
+
+            // Keys this class does not read (typos, wrong casing, settings that are not configurable
+            // here) would otherwise vanish silently.
+            foreach (var property in config.Properties())
+            {
+                if (!KnownKeys.Contains(property.Name)) _ignoredKeys.Add(property.Name);
+            }
         }
 
-        static int Int(JObject o, string name, int fallback)
+        int Int(JObject o, string name, int fallback)
         {
             var token = o[name];
+            if (token == null) return fallback;
             // Float tokens are accepted and converted to int by Newtonsoft. Numeric strings such
-            // as "5000" are ignored and the old value is kept.
-            return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float) ? token.Value<int>() : fallback;
+            // as "5000" are ignored, the old value is kept and the key is reported in IgnoredKeys.
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float) return token.Value<int>();
+            _ignoredKeys.Add(name);
+            return fallback;
         }
 
-        static bool Bool(JObject o, string name, bool fallback)
+        bool Bool(JObject o, string name, bool fallback)
         {
             var token = o[name];
-            // Only true JSON booleans count; "true" given as a string keeps the previous value.
-            return token != null && token.Type == JTokenType.Boolean ? token.Value<bool>() : fallback;
+            if (token == null) return fallback;
+            // Only true JSON booleans count; "true" given as a string keeps the previous value and
+            // the key is reported in IgnoredKeys.
+            if (token.Type == JTokenType.Boolean) return token.Value<bool>();
+            _ignoredKeys.Add(name);
+            return fallback;
         }
 
         /// <summary>Komut cevabı için zaman aşımı (ms).</summary>
